Resetting the UDU ranges is unreliable. Resetting the modulo range should leave it undefined (both limits 0), but guide nodes or a guide minimum above 0 can make it keep its old limits. Resetting the guide value range can move only the maximum when the current range lies below 0. Both resets should work from any starting limits, though guide nodes and an active modulo range may still block a guide limit. A modulo reset should be announced once. Entering 0 beside another 0 should always clear the modulo range, but 0 must not permit a modulo range narrower than the minimum width.

The modulo range has one special state: both limits at 0 means it is undefined. That state is not a range with a position and a width, so comparing it with guide nodes or with the guide range makes no sense. The present code recognises this only halfway. Each modulo setter lets 0 past the width check, yet still measures that same 0 against the guide limits and the sorted guide nodes, and the reset goes through those setters one limit at a time.

The most ordinary failure needs nothing exotic. Take a guide range of [0,360], a modulo range of [0,360] and a last guide node at X 300. The reset assigns Mmin = 0, which is accepted if no node lies below 0, and then Mmax = 0. The second assignment meets the comparison with the last node's PositionX, 0 is less than 300, and the setter returns. The modulo range is still [0,360] after a reset that should have undone it, and nothing signals the failure.

A positive guide minimum breaks it differently. With GMin 50 and a modulo range of [100,360], 0 is below GMin for both limits, so both assignments are dropped and no ModuloRangeChanged event fires at all. The existing comment in the reset even admits that 0 is dropped when GMin is above 0, which reads to me as a known limitation and not as something anyone wants from a method called ResetToDefaultValues.

I want the modulo reset to write both zeros straight to UduMasterFactor, guarded by the same Udu subtype check the setters use, and then raise ModuloRangeChanged once. There is precedent for this: switching the modulo range off already writes both zeros directly for the same reason. In both examples above the result becomes [0,0]. A single event after both writes also means that no listener sees a half-reset pair, such as a new minimum next to the old maximum.

Reordering the two modulo assignments would not be enough. Whichever limit goes first is compared with the one that has not moved yet, and the node check on the maximum rejects 0 in either order when a node sits at a positive X. Having the disable branch of the switch call the reset instead of writing the zeros itself is also unattractive: the reset raises ModuloRangeChanged, and the container responds to two zero limits by turning the switch off, so the two would call each other. I leave that branch's writes alone and only correct its comment, which would otherwise describe the Mmin setter wrongly.

The guide range reset has a different cause, purely one of order. It sets Gmin to 0 first, and that 0 is checked against the current Gmax. Starting from [-500,-100] with no guide nodes and no active modulo range, 0 does not fit under -100 and is dropped, after which 360 is accepted as the maximum. The outcome is [-500,360], a mixture of old and default limits. If the maximum moves first in this situation, 360 is accepted against -500, then 0 is accepted against 360, and the reset gives [0,360].

Moving the maximum first in every case would only shift the problem, since a range starting well above 360 needs its minimum lowered before 360 can be a valid maximum. So the order has to depend on the current Gmax: if it is below Global.MinUDUWidth there is no room for 0 beneath it and the maximum goes first, otherwise the present order stays. For a subtype other than Udu the setters ignore the values anyway, and a null Gmax makes the comparison false, so the existing order runs and changes nothing.

I deliberately do not write the guide limits directly the way I do for the modulo pair. [0,360] is a real range, and forcing it could leave a guide node or an active modulo range outside it. Those refusals protect the data and should remain, so a node at X -50 still keeps Gmin from becoming 0. The modulo pair differs because an undefined range cannot exclude anything.

The same reasoning belongs in the modulo setters, because a user can type 0 into the grid as well as call the reset. If the new value is 0 and the other limit is already 0, the pair becomes undefined and none of the checks has anything to say. With [0,360] and a last node at 300, assigning Mmax = 0 is dropped today and yields [0,0] afterwards. One side effect is that assigning 0 to an already undefined range now always raises the event, where a guide minimum above 0 used to swallow it. I consider that harmless, since the values are unchanged and the assignment is valid.

The exemption for 0 is also too wide in the other direction. It looks only at the new value and not at its partner, so with a modulo range of [-100,5] and a minimum width of, say, 10, Mmin = 0 passes and leaves [0,5], narrower than the width permits. Once the undefined pair is recognised explicitly, the exemption can go, and 0 beside a non-zero limit is measured like any other number. In this example 0 is greater than 5 minus 10, so it is refused and the range stays as it was. Mmax = 0 above a slightly negative Mmin is the mirror case.

Nothing changes in the signatures. Isd510BasicCamSpecificData constructs the container with itself and the cam profile and exposes it through MasterFactorGroup, and that keeps working as written. Code that counts ModuloRangeChanged during a successful reset gets one event where it could get two; whether any listener depends on the count still has to be checked, but it seems unlikely.

Tests should pin the modulo reset with a node at a positive X and with GMin above 0, expecting [0,0] and exactly one ModuloRangeChanged. For the guide reset I would cover a range below 0, a range above 360 and a node that blocks the new minimum. On the setters, the useful cases are 0 beside 0 with nodes present, and 0 beside a limit closer than Global.MinUDUWidth on each side, plus one at exactly that distance, which must still be accepted. A profile whose subtype is not Udu should see no write and no event from either reset.

@@ -126,8 +126,8 @@
                     }
                     else   //disable ModuloRange
                     {
-                        // Writing 0 directly skips the Mmin setter, which would drop 0 whenever
-                        // GMin is above 0.
+                        // Writing 0 directly skips the Mmin and Mmax setters, which judge one limit
+                        // at a time and may drop a 0 while the other limit is still set.
                         m_CamProfile.UduMasterFactor.MMin = 0;
                         m_CamProfile.UduMasterFactor.MMax = 0;          //both MMin and MMax must be 0 to reset the modulo range
                     }
@@ -189,11 +189,20 @@
 
             public void ResetToDefaultValues()
             {
-                // Gmin is set before Gmax, so 0 is checked against the current Gmax, and 360 is
-                // then checked against the new Gmin. Either write is dropped silently if guide
-                // nodes or an active modulo range forbid it.
-                Gmin = 0;
-                Gmax = 360;
+                // Each setter checks its value against the other limit, so the order matters. If
+                // the current Gmax leaves no room for a minimum of 0, the maximum has to move
+                // first. Either write is still dropped silently if guide nodes or an active
+                // modulo range forbid it.
+                if (Gmax < Global.MinUDUWidth)
+                {
+                    Gmax = 360;
+                    Gmin = 0;
+                }
+                else
+                {
+                    Gmin = 0;
+                    Gmax = 360;
+                }
             }
 
 
@@ -281,8 +290,8 @@
 
         /// <summary>
         /// Modulo limits of the UDU master factor, where both limits at 0 means undefined. These
-        /// setters do not consult IsUDUModActive, but they keep both limits inside the current
-        /// guide range.
+        /// setters do not consult IsUDUModActive, but they keep the limits of a defined range
+        /// inside the current guide range. The undefined range is accepted without any check.
         /// </summary>
         [TypeConverter(typeof(PropertySorter))]
         public class ModuloRangeMinMax : IModuloRange
@@ -303,10 +312,15 @@
 
             public void ResetToDefaultValues()
             {
-                // Mmin is written first and must still pass the guide range check, so 0 is dropped
-                // when GMin is above 0.
-                Mmin = 0;
-                Mmax = 0;
+                // The undefined range has no position or width to check. Both limits are written
+                // directly, because the setters judge one limit at a time and could drop a 0
+                // while the other limit is still set.
+                if (((IsdCurve)m_CamProfile).CurveSubType == IsdCurveSubType.Udu)
+                {
+                    m_CamProfile.UduMasterFactor.MMin = 0;
+                    m_CamProfile.UduMasterFactor.MMax = 0;
+                    ModuloRangeChanged?.Invoke(this, new EventArgs());
+                }
             }
 
 
@@ -330,16 +344,19 @@
                 {
                     if (value != null && ((IsdCurve)m_CamProfile).CurveSubType == IsdCurveSubType.Udu)
                     {
-                        // The minimum must lie within [GMin, GMax] and must not exceed the current
-                        // Mmax.
-                        if (value! < m_CamProfile.UduMasterFactor.GMin || (value! > m_CamProfile.UduMasterFactor.GMax) || (value! > Mmax)) return;
-                        List<GuideNode> sortedGuideNodes = m_Data.GetSortedGuideNodes();
-                        // As with Gmin, the modulo minimum may not pass the first guide node's X.
-                        if (sortedGuideNodes.Count > 0 && value! > sortedGuideNodes.First().PositionX) return;
-                        // 0 is exempt from the width check, which lets the limits reach the
-                        // undefined 0/0 state. For other values, with Mmax 360 and a width of w,
-                        // Mmin is accepted only up to 360 - w.
-                        if (value! != 0 && value! > Mmax - Global.MinUDUWidth) return;
+                        // 0 beside an Mmax of 0 is the undefined range, which needs no checks.
+                        bool becomesUndefined = value! == 0 && Mmax == 0;
+                        if (!becomesUndefined)
+                        {
+                            // The minimum must lie within [GMin, GMax] and must not exceed the
+                            // current Mmax.
+                            if (value! < m_CamProfile.UduMasterFactor.GMin || (value! > m_CamProfile.UduMasterFactor.GMax) || (value! > Mmax)) return;
+                            List<GuideNode> sortedGuideNodes = m_Data.GetSortedGuideNodes();
+                            // As with Gmin, the modulo minimum may not pass the first guide node's X.
+                            if (sortedGuideNodes.Count > 0 && value! > sortedGuideNodes.First().PositionX) return;
+                            // With Mmax 360 and a width of w, Mmin is accepted only up to 360 - w.
+                            if (value! > Mmax - Global.MinUDUWidth) return;
+                        }
                         m_CamProfile.UduMasterFactor.MMin = (int)value!;
                         ModuloRangeChanged?.Invoke(this, new EventArgs());
                     }
@@ -362,13 +379,17 @@
                 {
                     if (value != null && ((IsdCurve)m_CamProfile).CurveSubType == IsdCurveSubType.Udu)
                     {
-                        // The maximum must lie within [GMin, GMax] and must not fall below the
-                        // current Mmin.
-                        if (value! < m_CamProfile.UduMasterFactor.GMin || (value! > m_CamProfile.UduMasterFactor.GMax) || (value! < Mmin)) return;
-                        List<GuideNode> sortedGuideNodes = m_Data.GetSortedGuideNodes();
-                        if (sortedGuideNodes.Count > 0 && value! < sortedGuideNodes.Last().PositionX) return;
-                        // 0 is exempt here as well, so once Mmin is 0, Mmax can also be set to 0.
-                        if (value! != 0 && value! < Mmin + Global.MinUDUWidth) return;
+                        // Once Mmin is 0, an Mmax of 0 makes the range undefined without checks.
+                        bool becomesUndefined = value! == 0 && Mmin == 0;
+                        if (!becomesUndefined)
+                        {
+                            // The maximum must lie within [GMin, GMax] and must not fall below the
+                            // current Mmin.
+                            if (value! < m_CamProfile.UduMasterFactor.GMin || (value! > m_CamProfile.UduMasterFactor.GMax) || (value! < Mmin)) return;
+                            List<GuideNode> sortedGuideNodes = m_Data.GetSortedGuideNodes();
+                            if (sortedGuideNodes.Count > 0 && value! < sortedGuideNodes.Last().PositionX) return;
+                            if (value! < Mmin + Global.MinUDUWidth) return;
+                        }
                         m_CamProfile.UduMasterFactor.MMax = (int)value!;
                         // The container re-raises this event and turns the modulo switch off when
                         // both limits are 0.
